Final settlement should spread the whole cost balance over the employees' correction lines, down to the cent. Today each employee's share is worked out separately, so the lines can miss the balance by a cent or more. The budget item then does not close exactly on plan.

Inside the transaction, each employee's correction is computed as pt.wartosc * wspCorekt - pt.wartosc. wspCorekt comes from a decimal division, so it is usually a long non-terminating fraction. Each share is then cast to Currency on its own, and that money amount probably holds only cents. The comment says the corrections of all employees add up to the balance. That is only true before the amounts are stored. Take three employees with value 100 each, a total of 300 and a balance of 100. The factor is 1.3333…, so each share is 33.333…. Stored as 33.33 each, the three lines come to 99.99, and the item misses its plan by one cent. The more employees there are, the larger the gap can grow.

I want the lines to match the balance exactly. I will round every share except the last to two places with Math.Round. I keep a running sum of what has been handed out, and the last employee gets bilansKosztow minus that sum. In the example the first two lines get 33.33 and the last gets 33.34, which sums to 100.00. The other way would be to add a separate rounding line after the loop. That would create a correction line with no employee, and it would need its own analytic entry. Putting the remainder on a real employee's line keeps one line per employee, which is what the comment and the booking code assume.

Hashtable order is not defined, so which employee takes the remainder is arbitrary. It is at most a few cents, so that is acceptable. I track the last entry with a counter that starts at hashp.Count, rather than relying on order. With a single employee, the whole balance goes to that one line unrounded, which matches the current result. When the division is exact, as with values 1000 and 500 and a balance of 300, the shares are 200 and 100 before and after. The loop comment has to be corrected to describe the remainder. The elemOpis amount still comes from pos.NettoCy, so the booking follows the line. A test should check that the line amounts sum exactly to the balance when the shares do not divide evenly.

@@ -121,12 +121,27 @@
             Trace.WriteLine("Wartość rozliczeń"+PracaTotal.total+". Kwota do korekty: "+bilansKosztow+", współczynnik: "+wspCorekt, "Rozliczenie końcowe");
             using (Soneta.Business.ITransaction transaction = Dokument.Session.Logout(true))
             {
+                // Amount already handed out and number of employees still to go, so the last
+                // employee can take the rounding remainder.
+                decimal rozdzielono = 0;
+                int pozostalo = hashp.Count;
                 foreach (PracaTotal pt in hashp.Values)
                 {
+                    pozostalo--;
                     // Each employee's correction is value × (factor − 1), a share of the balance
-                    // in proportion to their value; e.g. value 400 with factor 1.3 gives 120, and
-                    // the corrections of all employees add up to the balance.
-                    Decimal x = pt.wartosc * wspCorekt-pt.wartosc;
+                    // in proportion to their value, rounded to cents; e.g. value 400 with factor
+                    // 1.3 gives 120. The last employee gets the balance minus what the others got,
+                    // so the corrections of all employees add up exactly to the balance.
+                    Decimal x;
+                    if (pozostalo == 0)
+                    {
+                        x = bilansKosztow - rozdzielono;
+                    }
+                    else
+                    {
+                        x = Math.Round(pt.wartosc * wspCorekt - pt.wartosc, 2);
+                    }
+                    rozdzielono += x;
 
                     Soneta.Handel.PozycjaDokHandlowego pos = new PozycjaDokHandlowego(Dokument);
 
